When an AI history batch is refused during replay, the rejection does not say where the trouble is. A refused or unapplied child command is reported without its place in the batch or its kind, and a child refused for being in a history group can show an unrelated message as the reason. A descriptor that is not canonical is only called that, with no hint of where it departs from the rebuilt one. Make each of these rejections point to the exact child or payload location, without exposing payload values. Diagnostic codes and what is accepted must stay as they are.

An AI history batch replays several child commands as one atomic item, so one bad child condemns all of them. That is right for the state, but it makes the diagnostic the only clue to what went wrong. Today the clue is thin in three places: when a child preview is refused, when a child cannot be applied, and when the submitted descriptor does not equal the rebuilt payload.

For a refused child, the present text is a fixed prefix followed by the message of the child's first diagnostic, or "The child command was not ready." when there is none. Nothing in it says which child is meant. Take a batch of three whose second child, of kind workflow.updateMllpSetting.v1, comes back with the message "Port is out of range." The result is "The private AI history batch child command is invalid: Port is out of range." If two children touch similar settings, the reader cannot tell them apart.

With the new lines the same input gives "The private AI history batch child command 2 of 3 (workflow.updateMllpSetting.v1) is invalid: Port is out of range." The place counts from one because this is prose for a person. The kind is included because it tells the reader what sort of command to look for without opening the descriptor.

The place needs no separate counter. The list replayedChanges gains one entry per applied child, so while a child is being handled its Count is the number of children already behind it, and adding one gives the place. I prefer this to turning the loop into an indexed one, which would disturb more code only to carry a number the method already holds.

There is a second fault in the refused case. The guard also refuses a child whose change set carries a HistoryGroupId. Such a child may well be ready, and a ready preview can carry diagnostics about the document that have nothing to do with the refusal. The present code would still print the first of them as the reason. If that diagnostic reads "Sender has no endpoint.", the reader is sent after an endpoint when the real cause is the group.

So the reason gets its own small function. A ready preview with a change set can only have reached that branch because of its group, and the function says "The child command belongs to a history group." In every other case the first diagnostic's message still wins, as it does now. Only the fallback becomes finer: a child with status NoChange and no diagnostics reads "The child command produces no change.", and anything else keeps "The child command was not ready."

I could list all the child diagnostics instead of the first. I leave that alone, because a document with many warnings would bury the cause, and the missing thing is the location rather than the volume. Preferring errors over warnings is tempting too, but choosing the first message is existing behaviour for refused children and nothing here shows it to be wrong for them.

The apply failure is simpler. Its text is "A private AI history batch child command could not be replayed atomically.", again with no child named. At that point the child has not been recorded yet, so the same description gives the right place: "A private AI history batch child command 2 of 3 (workflow.updateMllpSetting.v1) could not be replayed atomically." I add no cause there, since the branch reads only the status and the change set, and I do not want to invent a reason.

The canonical check is where the reader has the least to go on. It compares two JSON trees with JToken.DeepEquals and, on a mismatch, says only that the descriptor is not canonical for its base state. The two trees are both in hand at that moment, so the useful fact is cheap to obtain: the first place where they part. I keep the rebuilt payload in a local so that the comparison and the search look at the same object.

The search walks the two trees together and uses JToken.DeepEquals at every level to decide where to go down. That matters, because a different notion of equality could find no difference where the check found one, or point at something the check accepts. Objects are matched by property name, so a mere reordering of properties is not a difference, in line with how DeepEquals treats them. Arrays are matched by index. The answer is the token's own Path, which the JSON library already formats, so I do not build paths by hand.

As an example, say the submitted payload is {"commands":[{"kind":"a"},{"kind":"b"}]} and the rebuilt one has "c" as the second kind. The present message is the bare canonical sentence. The new one is that sentence followed by " First difference: commands[1].kind". If the submitted array has a third entry and the first two agree, the location is commands[2]. If a property exists only in the rebuilt payload, the submitted properties are checked first and then the missing name is reported from the rebuilt side.

I report the location and never the two values. Payloads can hold template text or settings, and a diagnostic may travel further than the descriptor does. A property name is enough to find the spot. Only the first difference is given, since a single early divergence often drags others behind it, and a full list would be long without being clearer.

Nothing about acceptance changes: the conditions that refuse a child, a failed apply or a mismatch are the same, and so are the diagnostic codes. The visible effect is the message text in those three rejections. Draft restore also runs this replay through its own replay session, so it probably passes these texts on. Whether anything there compares the full message rather than the code still has to be checked, though matching on codes is the sensible use. The search runs only after a mismatch, so valid batches pay nothing for it.

Tests should pin the place and kind for a refused child that is not the first, because a first child would hide a count that never advances. They should cover a NoChange child, and a grouped ready child that carries an unrelated diagnostic if one can be arranged. For the canonical check I want a changed nested value, an extra array entry, and a property present on only one side, each with its expected location, plus reordered object properties still being accepted. Each rejection should also be checked for its unchanged code and for leaving the session's state untouched.

@@ -7,7 +7,8 @@
  * returns a change set and a candidate next state. The outcome becomes a Ready, NoChange or
  * Rejected preview through CreatePreview, and the candidate state travels inside that preview. The
  * AI batch path differs: it replays each child command on a scratch session and then requires the
- * outer descriptor to match the rebuilt change set exactly.
+ * outer descriptor to match the rebuilt change set exactly. When a child or that final match
+ * fails, the rejection names the child, or the payload location, that stopped the batch.
  */
 using IntegrationHost.WorkflowDesigner.Core.Commands;
 using Newtonsoft.Json.Linq;
@@ -21,7 +22,9 @@
         /// applied in order on a scratch session built over a clone of the current state. The
         /// applied child change sets are then merged into a single change set, and that result is
         /// accepted only if its payload is identical to the submitted descriptor. Any failure along
-        /// the way rejects the whole batch, and this session's state is never touched.
+        /// the way rejects the whole batch, and this session's state is never touched. A rejection
+        /// caused by a child names its place and kind, and a non-canonical descriptor is reported
+        /// with the first location that differs. Payload values are never put in a message.
         /// </summary>
         private WorkflowCommandPreview PreviewAiHistoryBatchHistory(
             WorkflowCommandEnvelope envelope,
@@ -101,17 +104,20 @@
                     childPreview.ChangeSet == null ||
                     childPreview.ChangeSet.HistoryGroupId != null)
                 {
-                    // Only the first child diagnostic is reported. A child that was not ready but
-                    // produced no diagnostics gets the fixed fallback text.
-                    var message = childPreview.Diagnostics.FirstOrDefault()?.Message
-                        ?? "The child command was not ready.";
+                    // replayedChanges holds one entry per child already applied, so its count
+                    // gives the place of the child that was refused.
+                    var rejectedChild = DescribeAiBatchChild(
+                        replayedChanges.Count,
+                        commands.Count,
+                        command.Kind);
                     return CreatePreview(
                         envelope,
                         options,
                         WorkflowCommandPreviewStatus.Rejected,
                         diagnostics: [Diagnostic(
                             "draft.history.aiBatchReplay.commandRejected",
-                            "The private AI history batch child command is invalid: " + message)]);
+                            "The private AI history batch " + rejectedChild + " is invalid: " +
+                            DescribeAiBatchChildRejection(childPreview))]);
                 }
 
                 // Applying advances the scratch state, so the next child previews against the
@@ -126,7 +132,12 @@
                         WorkflowCommandPreviewStatus.Rejected,
                         diagnostics: [Diagnostic(
                             "draft.history.aiBatchReplay.commandFailed",
-                            "A private AI history batch child command could not be replayed atomically.")]);
+                            "A private AI history batch " +
+                            DescribeAiBatchChild(
+                                replayedChanges.Count,
+                                commands.Count,
+                                command.Kind) +
+                            " could not be replayed atomically.")]);
                 }
 
                 // Kept in replay order for TryCreateChangeSet, which receives both the base state
@@ -161,17 +172,20 @@
             // change set rebuilt from this base state. A descriptor that replays to the same
             // result but is written differently, for example with extra or reordered content that
             // changes the JSON tree, is rejected.
-            if (!JToken.DeepEquals(
-                    outerPayload,
-                    WorkflowJsonSemantics.ParseObject(changeSet.CommandPayloadJson)))
-            {
+            var rebuiltPayload = WorkflowJsonSemantics.ParseObject(changeSet.CommandPayloadJson);
+            if (!JToken.DeepEquals(outerPayload, rebuiltPayload))
+            {
+                // Only the location is reported, because the values may be template text or
+                // settings.
                 return CreatePreview(
                     envelope,
                     options,
                     WorkflowCommandPreviewStatus.Rejected,
                     diagnostics: [Diagnostic(
                         "draft.history.aiBatchReplay.nonCanonical",
-                        "The private AI history batch descriptor is not canonical for its base state.")]);
+                        "The private AI history batch descriptor is not canonical for its base state." +
+                        " First difference: " +
+                        FindFirstPayloadDifference(outerPayload, rebuiltPayload))]);
             }
 
             // The candidate state is the scratch session's final state. Its projection diagnostics
@@ -183,6 +197,75 @@
                 changeSet,
                 replay.state,
                 replay.state.Projection.Diagnostics);
+        }
+
+        /// <summary>
+        /// Names one child of an AI history batch by its one-based place, the batch size and its
+        /// kind. The place follows from the number of children applied before it.
+        /// </summary>
+        private static string DescribeAiBatchChild(int appliedCount, int commandCount, string kind)
+            => $"child command {appliedCount + 1} of {commandCount} ({kind})";
+
+        /// <summary>
+        /// Explains why a child preview was refused by the batch replay. A ready child with a
+        /// change set is only refused for its history group, so its diagnostics, which describe
+        /// the document, are not given as the reason.
+        /// </summary>
+        private static string DescribeAiBatchChildRejection(WorkflowCommandPreview childPreview)
+        {
+            if (childPreview.Status == WorkflowCommandPreviewStatus.Ready &&
+                childPreview.ChangeSet != null)
+                return "The child command belongs to a history group.";
+
+            // Only the first child diagnostic is reported. The fixed texts cover a child that
+            // produced none.
+            return childPreview.Diagnostics.FirstOrDefault()?.Message
+                ?? (childPreview.Status == WorkflowCommandPreviewStatus.NoChange
+                    ? "The child command produces no change."
+                    : "The child command was not ready.");
+        }
+
+        /// <summary>
+        /// Returns the JSON path of the first place where two unequal payloads differ. Every level
+        /// is compared with JToken.DeepEquals, so the search agrees with the canonical check:
+        /// property order does not count, array order does.
+        /// </summary>
+        private static string FindFirstPayloadDifference(JToken submitted, JToken rebuilt)
+        {
+            if (submitted is JObject submittedObject && rebuilt is JObject rebuiltObject)
+            {
+                foreach (var property in submittedObject.Properties())
+                {
+                    var counterpart = rebuiltObject[property.Name];
+                    if (counterpart == null)
+                        return property.Path;
+                    if (!JToken.DeepEquals(property.Value, counterpart))
+                        return FindFirstPayloadDifference(property.Value, counterpart);
+                }
+
+                // Everything submitted matches, so the rebuilt payload has a property more.
+                foreach (var property in rebuiltObject.Properties())
+                {
+                    if (submittedObject[property.Name] == null)
+                        return property.Path;
+                }
+            }
+            else if (submitted is JArray submittedItems && rebuilt is JArray rebuiltItems)
+            {
+                var shared = Math.Min(submittedItems.Count, rebuiltItems.Count);
+                for (var index = 0; index < shared; index++)
+                {
+                    if (!JToken.DeepEquals(submittedItems[index], rebuiltItems[index]))
+                        return FindFirstPayloadDifference(submittedItems[index], rebuiltItems[index]);
+                }
+
+                // The shared part matches, so the first surplus item is the difference.
+                var longer = submittedItems.Count > shared ? submittedItems : rebuiltItems;
+                if (longer.Count > shared)
+                    return longer[shared].Path;
+            }
+
+            return submitted.Path;
         }
 
         /// <summary>
